The champion chip can only sit in front of another badge. Screens that want the name's own badge to stay at the leading edge, with the champion mark trailing it, have no way to ask for that. Callers should be able to choose which side the chip goes on, with today's order kept as the default.

Today `With` returns the badge untouched for a non-champion and the bare chip when there is no badge. Otherwise it builds a row named "badges" and adds the chip, a 4px gap, then the badge, in that fixed order. The order is one thing a caller cannot influence. A screen that lines up rows of names with a leading badge, such as a VIP mark, would see that badge jump right whenever the player is also champion. Its only way round this is to build its own row, which copies the picking and shrink settings `With` already gets right.

I want to add an optional trailing bool, `after`, defaulting to false. Every existing call passes three arguments, so each one compiles and gets exactly the row it gets today. When `after` is set, the same three children go in reverse order: badge, gap, chip. I am not adding a general ordering enum or a gap parameter. Two sides is all a row can offer here, and the fixed 4px gap is not what is wrong.

The early returns stay ahead of the ordering on purpose. A non-champion still gets back exactly what it passed, even null, and a champion with no badge still gets the chip alone, whatever side was requested. Row name, picking mode and flexShrink stay the same on both branches, so pointer events still pass through. The file header and the `With` summary both say the chip goes before the badge. Both need rewording so they describe the default and the new option.

For example, `With(vipBadge, true, 16)` gives a row of chip, gap, vipBadge, both now and after the change. `With(vipBadge, true, 16, after: true)` gives vipBadge, gap, chip. `With(null, true, 15, after: true)` still gives the 15px chip alone, and `With(tag, false, 16, after: true)` gives `tag`. A test should check the child order for both values of `after`. It should also check that the two early returns ignore the flag.

@@ -1,6 +1,6 @@
 /*
- * Builds the champion chip as UI Toolkit elements and, through With, places it before another
- * badge in a row. Chip, trophy and row all ignore picking, so pointer events go to whatever lies
+ * Builds the champion chip as UI Toolkit elements and, through With, places it before (or, on
+ * request, after) another badge in a row. Chip, trophy and row all ignore picking, so pointer events go to whatever lies
  * behind them.
  */
 using Fenverel.Core.UI;
@@ -38,9 +38,10 @@
             return chip;
         }
 
-        /// <summary>An existing badge with a champion chip before it, 4px apart. Returns <paramref name="badge"/>
-        /// unchanged when not champion, and the chip alone when there is no badge.</summary>
-        public static VisualElement With(VisualElement badge, bool champion, float size)
+        /// <summary>An existing badge with a champion chip beside it, 4px apart: before it by default, after it
+        /// when <paramref name="after"/> is set. Returns <paramref name="badge"/> unchanged when not champion,
+        /// and the chip alone when there is no badge, whichever side was asked for.</summary>
+        public static VisualElement With(VisualElement badge, bool champion, float size, bool after = false)
         {
             // A non-champion gets back exactly what was passed in, even null.
             if (!champion) return badge;
@@ -50,9 +51,19 @@
             row.name = "badges";
             row.pickingMode = PickingMode.Ignore;
             row.style.flexShrink = 0f;
-            row.Add(chip);
-            row.Add(KkUi.Gap(4f));
-            row.Add(badge);
+            if (after)
+            {
+                // Trailing chip: the existing badge keeps the leading edge.
+                row.Add(badge);
+                row.Add(KkUi.Gap(4f));
+                row.Add(chip);
+            }
+            else
+            {
+                row.Add(chip);
+                row.Add(KkUi.Gap(4f));
+                row.Add(badge);
+            }
             return row;
         }
     }
